The 28-square border loop in trainManager is encoded more than once. prevPosOf is a hand-mirrored copy of nextPosOf's branches, so any change to the route has to be made twice and kept in step by hand. Move and PlaceChip also run each walk twice, once to read x and once to read y. prevDist steps backward one square at a time and prints two debug lines per step, flooding the console on every press. The route should be defined in one place only. Head positions, chip placement, chip names, cutting and the end of the game must stay exactly as they are. The per-step debug prints should go.

The route around the board is defined in nextPosOf. It climbs x=0 with y rising, runs along y=7 with x rising, goes down x=7 with y falling, and returns along y=0 with x falling. prevPosOf repeats the same four-way branch with every comparison and increment flipped so that it walks the route backwards. I checked the two against each other at the corners. Backwards, (0,0) goes to (1,0), and forwards (1,0) returns to (0,0). Backwards, (7,7) goes to (6,7), and forwards (6,7) returns to (7,7). So on the border they really are exact inverses. The trouble is that this holds only because someone flipped every branch correctly, and nothing keeps the two in step.

The loop is closed and has 28 squares. That means one step back is the same as 27 steps forward, and in general len steps back is (28 - len % 28) % 28 steps forward. I will put that 28 in a named constant. prevPosOf then becomes a single call into nextPosOf, and the mirrored branch goes away. Take the documented example (1,7) with len 1: it becomes 27 forward steps from (1,7). That runs along the top to (7,7), down to (7,0), back to (0,0) and up to (0,7), which matches the old answer. With len 0 the formula gives 0 steps, so the square comes back unchanged, as the old while loop did.

I considered the other direction too: replacing both walkers with a square-to-index mapping and its inverse. That would need two new functions, each with its own four-way branch. Every caller would also change, for a file that only ever walks at most 27 steps between heads, so it is more churn than the duplication justifies. Deriving backwards from forwards keeps one definition of the route and leaves nextPosOf untouched.

prevDist is the heaviest user of single backward steps. It walks from the pray's head back toward the predator's, calling prevPosOf twice per step just to read x and then y. With prevPosOf now costing 27 forward steps, keeping that shape would be wasteful. Because the loop is a cycle, the number of backward steps from the pray's head to the predator's equals the number of forward steps from the predator's head to the pray's. So prevDist will start a walker at the predator's head and advance it with nextPosOf one square at a time until it stands on the pray's head. At the start the heads are at (7,7) and (0,0). Walking back from (0,0) to (7,7) passes (1,0)…(7,0) and then (7,1)…(7,7), which is 14 steps. Walking forward from (7,7) goes down to (7,0) and then left to (0,0), also 14 steps. Both agree with the documented 14-step start. When both heads share a square, the loop body never runs and the result is 0, as before. The two print calls inside the old loop were step-by-step debugging output and go with it.

Move calls nextPosOf twice, once for x and once for y, and PlaceChip calls prevPosOf four times per chip, for the position and then again for the name. I will keep each result in a local array and read both coordinates from it. Since dist times an int already promoted to float, the Vector3 and the "x - y" chip names come out identical. Move also no longer needs its nextX/nextY temporaries.

One edge case needs care. Both walkers only make sense for border squares. Before, prevPosOf on an interior square would drift toward x=0. Now it follows nextPosOf's drift toward x=7, and prevDist would not end if a head were off the border. Heads only ever come from Generate's corner starts and from nextPosOf, which keeps border squares on the border, so this does not arise in play. A negative len was a no-op before and is never passed; it would now count as a forward move, which no caller relies on.

The comment on prevPosOf says it undoes nextPosOf "one step at a time", which will no longer be true, so it should say that it goes the rest of the way round the loop. The example stays. prevDist gets a short comment explaining why walking forward from the predator gives the same count.

A test should pin down three things. First, after one Move(1,1) the head of team 1 is at (0,1). Second, chipLeft values after a cut are unchanged, for example 7 after the press sequence the existing job tests use. Third, gameEnded and currentTurn still settle the same way. It would also help to assert, for every border square and every len from 0 to 27, that nextPosOf of prevPosOf returns the starting square.

@@ -80,11 +80,9 @@
 				oldDist[i] = prevDist(i,team);
 			}
 		}
-		int nextX = nextPosOf(headPos[team,0],headPos[team,1],step)[0];
-		int nextY = nextPosOf(headPos[team,0],headPos[team,1],step)[1];
-
-		headPos[team,0] = nextX;
-		headPos[team,1] = nextY;
+		int[] next = nextPosOf(headPos[team,0],headPos[team,1],step);
+		headPos[team,0] = next[0];
+		headPos[team,1] = next[1];
 
 		//snap?
 		for (int i = 0 ; i < numOfTeam ; i++) {
@@ -124,8 +122,9 @@
 			if (chipLeft[i] != 0) {
 				for (int j = 0 ; j < chipLeft[i] ; j ++){
 					// Chip j stands j steps behind the head, so chip 0 is on the head square.
-					stock[i,j].transform.position = new Vector3(dist*(prevPosOf(headPos[i,0],headPos[i,1],j)[0]),.5f,-dist*(prevPosOf(headPos[i,0],headPos[i,1],j)[1]));
-					stock[i,j].name = prevPosOf(headPos[i,0],headPos[i,1],j)[0] +" - "+ prevPosOf(headPos[i,0],headPos[i,1],j)[1];
+					int[] pos = prevPosOf(headPos[i,0],headPos[i,1],j);
+					stock[i,j].transform.position = new Vector3(dist*pos[0],.5f,-dist*pos[1]);
+					stock[i,j].name = pos[0] +" - "+ pos[1];
 				}
 			}
 		}
@@ -209,15 +208,11 @@
 	//usefull functions
 	private int prevDist(int pray,int predator) {
 		int returnValue = 0;
-		int[] head = new int[] {headPos[pray,0],headPos[pray,1]};
-		int[] tail = new int[] {headPos[predator,0],headPos[predator,1]};
-		while ((head[0] != tail[0])||(head[1] != tail[1])) {
-			print("pray "+head[0]+" "+head[1]);
-			print("Pre "+tail[0]+" "+tail[1]);
-			int preChipX = prevPosOf(head[0],head[1],1)[0];
-			int preChipY = prevPosOf(head[0],head[1],1)[1];
-			head[0] = preChipX;
-			head[1] = preChipY;
+		// Walking forward from the predator's head to the pray's takes as many steps as walking
+		// back from the pray's head to the predator's.
+		int[] walker = new int[] {headPos[predator,0],headPos[predator,1]};
+		while ((walker[0] != headPos[pray,0])||(walker[1] != headPos[pray,1])) {
+			walker = nextPosOf(walker[0],walker[1],1);
 			returnValue ++;
 		}
 		return returnValue;
@@ -250,30 +245,12 @@
 		return new int[] {x,y};
 	}
 
+	private const int loopLength = 28;
+
 	/// <summary>
-	/// Undoes nextPosOf one step at a time, e.g. (1,7) goes back to (0,7).
+	/// Undoes nextPosOf by going the rest of the way round the loop, e.g. (1,7) goes back to (0,7).
 	/// </summary>
 	private int[] prevPosOf(int x,int y,int len) {
-		while (len > 0) {
-			if (x == 7) {
-				if (y == 7) {
-					x --;
-				} else {
-					y ++;
-				}
-			} else if (x == 0) {
-				if (y == 0) {
-					x ++;
-				} else {
-					y --;
-				}
-			} else if (y == 0) {
-				x ++;
-			} else {
-				x --;
-			}
-			len --;
-		}
-		return new int[] {x,y};
+		return nextPosOf(x,y,(loopLength - len % loopLength) % loopLength);
 	}
 }
